The Android back button sometimes stops responding or acts when nobody pressed it. If the key release goes missing or arrives late around a pause and resume, later presses can be ignored, and a stray release alone can trigger navigation. A tap that starts and ends within one frame is dropped. An open picker is also passed over when the screen has no back button handler, or when it is not the first picker on the screen. Each press should get exactly one response, whatever happened before it, and an open picker should always close first.

The back button arrives as Escape, and the present code decides whether a press has happened by keeping a running balance: EscapeKeyDownCounter goes up on GetKeyDown and down on GetKeyUp, and a nonzero balance with EscapeKeyHandled still false is read as a new press. That only works if every down is eventually matched by exactly one up. The comment in the same block admits that Android seems to eat the key up event around pausing and resuming, so the one assumption the scheme rests on is known to fail.

The simplest failure is a lost release. A press takes the counter from 0 to 1 and acts. If the up never arrives, the counter stays at 1 and EscapeKeyHandled stays true. The next press makes it 2, hits the EscapeKeyHandled check and returns without doing anything; its release brings the counter back to 1, not 0. The handler re-arms only at 0, so every following press is swallowed the same way.

OnApplicationPause tries to repair this on resume, but only partly. The first call with pause false merely clears FirstWake and leaves the counter alone, so if that call is a genuine resume after a lost release, the button stays dead until a later one. Later calls subtract one only when the counter is exactly 1. A balance of 2 is not corrected at all.

The repair can also cause a fault of its own. Suppose a later resume lowers the counter from 1 to 0 and the release then turns up after all. The counter becomes -1, which is not 0, so Update re-arms nothing and falls through. If a frame at 0 has already cleared EscapeKeyHandled, the late release is treated as a press and navigates. The guard then sets the counter to 1, with no release left to bring it down, and the next real press goes to 2 and is ignored. One stray event gives a phantom action followed by a dead button.

There is a quieter loss as well. Both key checks run in the same Update, so a tap whose down and up are reported in one frame takes the counter from 0 to 1 and back to 0 before anything looks at it. The code takes the zero branch and returns. Probably this needs a slow frame, but a slow frame is exactly when a user taps and expects something to happen.

All of this comes from inferring a press from a balance when Unity already reports the press directly. GetKeyDown is true on the frame the key goes down and not on the later frames of the same hold, which is precisely the once-per-press condition EscapeKeyHandled rebuilds by hand. So I want Update to call the handling code when GetKeyDown is true and to remember nothing between frames. The action still happens on the same frame as today for an ordinary press.

I considered keeping the counter and hardening it: clamping at zero, resetting fully on every resume, dropping the FirstWake exception. That would fix some sequences, but the same-frame tap would still cancel itself out, and a release lost without a pause would still jam the button. Acting on the release instead is no better, since the release is the very event that goes missing. With no stored state there is nothing to fall out of step.

Worked through with values, take an armed handler, a press whose release is lost, and a second full press with no resume between. Today the counter runs 1, 2, 1 and only the first press acts. With the new condition GetKeyDown is true once for each press, so both act. For a lone release with the counter at 0, today the counter goes to -1 and the press path runs; afterwards GetKeyDown is false on that frame and nothing happens. The second result is a deliberate difference: a release without a press in this app is not a request to navigate.

Once the counter is gone, OnApplicationPause has no work left. Its whole body exists to adjust EscapeKeyDownCounter and FirstWake, so I would drop it along with those fields instead of leaving an empty engine callback. It is public, so it is worth a quick search for anyone calling it directly, though Unity invokes it by name and a direct caller is unlikely. The host only attaches the component with AddComponent, which keeps working unchanged.

The other half of the problem is where a recognised press goes. The AndroidBackButtonHandler lookup comes before the versus and picker checks and returns when it finds none, and the comment there says outright that those checks depend on it. Neither check uses the handler, though; both take only rootGameObject. A screen with an expanded picker and no handler therefore ignores the back button while something on it is plainly open. Moving the lookup down to just before the switch, the only place that reads it, removes that dependency. A screen with neither a handler nor an open picker still does nothing, because the null check moves with the lookup.

The order between the two checks should stay: the versus screen first, then the picker. An animating versus screen swallows the press today, and without a handler the press came to nothing anyway, so moving the lookup does not alter what a user sees there. The social service also keeps its first refusal ahead of everything else.

HandleExpanderView has its own gap. It asks GetComponentInChildren for a single ExpandingPickerView and gives up if that one is not expanded. With two pickers under the root, the first closed and the second open, it returns false and the press goes on to the switch, where it may leave the screen or send the app to the background with the picker still open. Going through GetComponentsInChildren and collapsing the first expanded one returns true in that case. With no pickers the loop body never runs and the answer is still false. I stop at the first expanded picker because one press should do one thing; if two happen to be open, the next press closes the other. Both lookups skip inactive objects by default, so hidden pickers stay out of it.

Splitting the routing into its own private method keeps Update down to the single question of whether the key went down this frame, and the early returns in the routing keep their meaning. The header comment has to change too, since it describes the counter, the re-arming and the resume correction, none of which would remain true.

Tests should pin the sequences rather than the internals: a hold over several frames acts once, a press after a lost release still acts, a lone release does nothing, and a down and up in the same frame acts once. On the routing side, an expanded picker collapses on a root with no AndroidBackButtonHandler, a second picker collapses when the first is closed, and in both cases ScreenLoader is left alone. Input is static, so the key sequences probably need a play-mode harness or a check on a device, and a pause and resume with the back key held is the one to try by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns the Escape key, which Unity reports for the Android back button, into one navigation
- * action per press. Update counts key-downs minus key-ups, acts only on the first frame that count
- * is nonzero, and re-arms when it falls back to zero; OnApplicationPause corrects the count after
- * a resume. A press goes first to SocialService, then to an animating VersusScreenView or an
- * expanded ExpandingPickerView. Otherwise the AndroidBackButtonHandler under the top screen's root
- * chooses what ScreenLoader does.
+ * action per press. Update acts on the frame the key goes down and keeps no record of the key
+ * between frames, so a key-up that is lost around a pause, or arrives late after one, changes
+ * nothing. A press goes first to SocialService, then to an animating VersusScreenView or an
+ * expanded ExpandingPickerView, whether or not the screen has an AndroidBackButtonHandler.
+ * Otherwise the AndroidBackButtonHandler under the top screen's root, if there is one, chooses
+ * what ScreenLoader does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,55 +24,21 @@
 		[Inject]
 		public SocialService SocialService { private get; set; }
 
-		private bool EscapeKeyHandled = false;
-		/// <summary>
-		/// Key-downs minus key-ups: a press takes it to 1 and acts once, and the key-up returns it
-		/// to 0, which re-arms the handler.
-		/// </summary>
-		private int EscapeKeyDownCounter = 0;
-		private bool FirstWake = true;
-
 		public void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				EscapeKeyDownCounter++;
+				// True only on the frame the key goes down, so a hold acts once. Key-ups are
+				// ignored on purpose: Android seems to eat them when the application pauses.
+				HandleBackPress();
 			}
+		}
 
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				EscapeKeyDownCounter--;
-			}
-
-			if (EscapeKeyDownCounter == 0 && Input.GetKey(KeyCode.Escape))
-			{
-				EscapeKeyHandled = false;
-				return;
-			}
-
-			if (EscapeKeyDownCounter == 0)
-			{
-				EscapeKeyHandled = false;
-				return;
-			}
-
-			// Every later frame of the same hold stops here, so one press performs at most one
-			// action.
-			if (EscapeKeyHandled)
-			{
-				return;
-			}
-
-			EscapeKeyHandled = true;
-
-			// we sometimes get this counter out of sync with Android, if we're recovering from an application
-			// pausing/resuming (Android seems to eat the key up event e.g. back button) we can get out of sync, and so
-			// simply use a guard to ensure it is an absolute bare minimum of 1
-			if (EscapeKeyDownCounter < 0)
-			{
-				EscapeKeyDownCounter = 1;
-			}
-
+		/// <summary>
+		/// Offers a single press to each candidate in turn and stops at the first that takes it.
+		/// </summary>
+		private void HandleBackPress()
+		{
 			// An open social view takes the press first.
 			if (SocialService.HandleAndroidBackButton())
 			{
@@ -95,14 +62,8 @@
 				rootGameObject = screenRequest.RootGameObject;
 			}
 
-			// Without an AndroidBackButtonHandler the press is consumed silently, so the versus
-			// and expander checks below also depend on one.
-			var backButtonHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler>();
-			if (backButtonHandler == null)
-			{
-				return;
-			}
-				
+			// These two depend only on what the screen is showing, so they come before the
+			// AndroidBackButtonHandler lookup and work on screens without one.
 			if (HandleVersusScreen(rootGameObject))
 			{
 				return;
@@ -113,6 +74,14 @@
 				return;
 			}
 				
+			// Without an AndroidBackButtonHandler there is no navigation to perform, and the
+			// press is consumed silently.
+			var backButtonHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler>();
+			if (backButtonHandler == null)
+			{
+				return;
+			}
+
 			switch (backButtonHandler.BackButtonBehaviour)
 			{
 				case BackButtonBehaviour.MinimizeApp:
@@ -138,27 +107,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Only resumes matter here: the first only clears FirstWake, and on later ones a counter
-		/// stuck at 1 is lowered to 0 so the next press is handled.
-		/// </summary>
-		public void OnApplicationPause(bool pause)
-		{
-			if (pause)
-			{
-				return;
-			}
-
-			if (FirstWake)
-			{
-				FirstWake = false;
-			}
-			else if (EscapeKeyDownCounter == 1)
-			{
-				EscapeKeyDownCounter -= 1;
-			}
-		}
-
 		private void PromptDeleteDialog(GameObject rootGameObject)
 		{
 			var teamBuilder = rootGameObject.GetComponentInChildren<TeamBuilderScreenView>();
@@ -168,21 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses the first expanded picker under the root and reports whether there was one.
+		/// Every active picker is checked, since the expanded one need not come first in the
+		/// hierarchy.
+		/// </summary>
 		private bool HandleExpanderView(GameObject rootGameObject)
 		{
-			var expander = rootGameObject.GetComponentInChildren<ExpandingPickerView>();
-			if (expander == null)
+			foreach (var expander in rootGameObject.GetComponentsInChildren<ExpandingPickerView>())
 			{
-				return false;
+				if (expander.GetIsExpanded())
+				{
+					expander.Collapse();
+					return true;
+				}
 			}
 
-			if (!expander.GetIsExpanded())
-			{
-				return false;
-			}
-
-			expander.Collapse();
-			return true;
+			return false;
 		}
 
 		private bool HandleVersusScreen(GameObject rootGameObject)
